Every load of a reference node detaches its references and attaches them again straight afterwards. Code that loads the same node several times in a row therefore pays for a full detach and attach on each pass, though only the final state matters. Let callers keep the references detached across a run of loads and have them attached once, when the run is over. Such runs must be able to nest, and ending one that was never started should be an error. Callers should also be able to ask whether a run is open and whether the references are attached. Code that does not use this must behave as before.

The node treats its references as something that has to be out of the way while a load is in progress. The comment at the top says so: they are detached before a load and attached again after it, and both steps are skipped while IsDetaching is set. That cycle is tied to a single load, and nothing in it lets a caller say that another load is about to follow.

The state behind it is small. DetachRefs acts only when attachedFlag is true, and AttachRefs acts only when Graph is non-null and attachedFlag is false. These checks stop a double attach or a detach of nothing, but they do not reduce the work in a run of loads, because each finished load flips the flag back to true and so gives the next load something to detach.

Take a node with a Graph whose references are attached, and load it three times. Under the present lines each load finds attachedFlag true, calls Detach, and then attaches again, so the collection sees three Detach calls and three Attach calls. The first two attaches serve nobody, since the following load undoes them at once. How costly one attach is depends on the collection, but it probably grows with the number of references.

I want a caller to open a hold, run its loads, and close the hold. With the same node and the same three loads, the first load calls Detach and its attach is only noted as owed. The second and third loads find attachedFlag false, so they detach nothing, and each leaves one attach owed again. Closing the hold takes the count from 1 to 0 and makes a single Attach. The collection sees one Detach and one Attach in total.

The obvious alternative is IsDetaching, which already skips both steps. I decide against it because it skips the detach as well, so a load would run with the references still attached, which is what the cycle exists to prevent. It also remembers nothing: once it is switched off, no attach follows until another load comes along. Other code probably gives it a meaning of its own too, and I would rather not overload that.

I put the decision inside AttachRefs and not in the load handler. AttachRefs is where the Graph and attachedFlag conditions already live, so a hold becomes one more condition in the same place, and the method called at the end of a hold is the one a plain load uses. While a hold is open it records the debt in attachPendingFlag and returns. Otherwise it clears the debt and carries on exactly as today.

The hold is a count and not a boolean, because two pieces of code can each want one around the same node. If an outer routine opens a hold and calls a helper that opens and closes its own, a boolean would let the helper's close trigger the attach while the outer routine still has loads to run. With referenceHoldCount the helper takes the value from 2 to 1, nothing is attached, and only the outer close reaches zero.

The case that needs most care is a hold that ends in the middle of a load. Suppose one load has finished under the hold, so an attach is owed, and a second load has begun when the caller closes the hold. If the debt were still standing, the close would attach references to a node that is half loaded. So DetachRefs clears attachPendingFlag before anything else. The close then finds nothing owed, and the second load makes its own attach when it finishes, with no hold left to stop it.

That clearing has to sit outside the attachedFlag check in DetachRefs. In the case above the references are already detached when the second load begins, so attachedFlag is false and code inside that block would never run. It is a one-line detail, but placing it one level deeper would bring the problem back without any visible sign.

IsDetaching must still count when a hold closes, since the rule is that no attach happens while it is set. The closing method therefore checks it, and in that case leaves the debt in place instead of dropping it. The references then come back either with the next load that attaches or at the end of a later hold, provided IsDetaching is off by then. A missing Graph needs nothing special: AttachRefs does nothing without one, attachedFlag stays false, and a later load can retry as it can now.

Closing a hold that was never opened throws InvalidOperationException. Ignoring it would be gentler, but an unmatched close usually means that somebody else's hold has been closed too early, and a count below zero would make the next hold ineffective. The opposite mistake, a hold never closed, cannot be detected here, so the documentation asks for a finally block. Opening a hold detaches nothing by itself, so a hold with no load in it leaves the references as they were.

Until now the detached state has lasted no longer than one load in the ordinary case. With a hold it lasts as long as the caller chooses, and code that runs in between may want to know about it. For that reason I add two read-only properties, IsHoldingReferences for an open hold and AreReferencesAttached for the state of attachedFlag. They are separate because the answers differ: a hold that has seen no load yet is open while the references are still attached.

Nothing changes for code that opens no hold. The count stays at 0, AttachRefs passes the new check and reaches the same Graph and attachedFlag condition, and DetachRefs only writes false to a flag that is already false. ReflectiveNode derives from a ReferenceNode, probably this one, and it would simply inherit the new members. How a clone gets its fields still has to be checked: if they are copied from the source, a clone made during a hold would carry the count with it.

A test should count the Attach and Detach calls, or watch AreReferencesAttached where the collection cannot be observed. It should pin down three loads in one hold giving one of each, a nested pair attaching only at the outer close, a close between the start and the finish of a load attaching nothing until that load is done, and a close under IsDetaching leaving the references detached. It should also check that an unmatched close throws, and that a single load without a hold still ends with the references attached.

@@ -2,7 +2,8 @@
  * Gives a plot a collection of references to other nodes and keeps it in step with loading and
  * cloning. The references are detached before a load and attached again after it, with both steps
  * skipped while IsDetaching is set. Attaching needs a non-null Graph, and the collection's Init
- * runs only on the first successful attach.
+ * runs only on the first successful attach. A caller can open a hold around several loads: the
+ * first load in it still detaches, but the attach waits until the last open hold ends.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,16 @@
 		/// Once set, this is never cleared here, so Init runs at most once per node.
 		/// </summary>
 		private bool attachingDoneFlag;
+		/// <summary>
+		/// Number of holds now open. While it is above zero, AttachRefs only notes that an attach
+		/// is owed.
+		/// </summary>
+		private int referenceHoldCount;
+		/// <summary>
+		/// True when an attach came due during a hold and has not been made yet. The next detach
+		/// step clears it, because the load that follows brings an attach of its own.
+		/// </summary>
+		private bool attachPendingFlag;
 
 		#endregion
 
@@ -46,6 +57,8 @@
 			refCollection = new ReferenceNodeAdapter(this);
 			attachedFlag = false;
 			attachingDoneFlag = false;
+			referenceHoldCount = 0;
+			attachPendingFlag = false;
 		}
 		
 		#endregion
@@ -55,6 +68,29 @@
 		public override NodeList ReferenceNodesGetter() 
 		{
 			return refCollection;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one reference hold is open, so that
+		/// references detached by a load stay detached for now.
+		/// </summary>
+		public bool IsHoldingReferences
+		{
+			get
+			{
+				return referenceHoldCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the references are attached at the moment.
+		/// </summary>
+		public bool AreReferencesAttached
+		{
+			get
+			{
+				return attachedFlag;
+			}
 		}
 		
 		#endregion
@@ -74,6 +110,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a hold on the references. Until it ends, loads detach the references as usual
+		/// but do not attach them again, so a run of loads needs one attach instead of one each.
+		/// </summary>
+		/// <remarks>
+		/// Opening a hold detaches nothing by itself. Holds nest, and each call must be matched
+		/// by one call to EndReferenceHold, preferably in a finally block.
+		/// </remarks>
+		public void BeginReferenceHold()
+		{
+			referenceHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold on the references. When the last one ends, an attach that came due in
+		/// the meantime is made.
+		/// </summary>
+		/// <remarks>
+		/// While IsDetaching is set the attach is not made but stays owed, until a later load or
+		/// the end of a later hold makes it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No hold is open.</exception>
+		public void EndReferenceHold()
+		{
+			if (referenceHoldCount == 0)
+			{
+				throw new InvalidOperationException("EndReferenceHold was called without an open reference hold.");
+			}
+
+			referenceHoldCount--;
+			if ((referenceHoldCount == 0) && (attachPendingFlag) && (!IsDetaching))
+			{
+				AttachRefs();
+			}
+		}
+
 		public override void OnAfterLoad (EventArgs e)
 		{
 			base.OnAfterLoad (e);
@@ -94,6 +166,15 @@
 
 		private void AttachRefs()
 		{
+			// During a hold the attach is only noted; EndReferenceHold makes it when the last
+			// hold ends.
+			if (IsHoldingReferences)
+			{
+				attachPendingFlag = true;
+				return;
+			}
+			attachPendingFlag = false;
+
 			// With no Graph nothing happens and attachedFlag stays false, so a later load can
 			// retry.
 			if ((this.Graph != null) && (!attachedFlag))
@@ -110,6 +191,10 @@
 
 		private void DetachRefs()
 		{
+			// A new load is starting and will ask for its own attach. Dropping the old debt, even
+			// when nothing is attached, keeps a hold that ends mid-load from attaching too early.
+			attachPendingFlag = false;
+
 			if (attachedFlag) 
 			{
 				((IReferenceAttacher)refCollection).Detach();
